Playback in the sprite dope sheet loses its place when the user acts on it while it runs. Switching the playback mode makes the head jump. Dragging the head pin is undone on the next tick. Asking for a position with a stop is ignored if the head already sits there, so the sequence keeps playing. Pausing a ping-pong sequence on its way back and pressing play sends it forwards again. Playback should carry on from the head the user sees, a requested stop should always stop, and a paused ping-pong should resume in the direction it was travelling.

There are two positions in play here. m_sequenceHead is what the user sees, and m_animHead is the raw running time that Tick advances and SetSequenceHead maps through SequencePlayback.GetHead. The symptoms come from the moments when these two should be brought together and are not, or when they are brought together and should not be.

As the code stands, m_animHead is set to the displayed head only when playback starts and when it stops. Between those points only Tick writes it. SetSequenceHead stores the mapped value in m_sequenceHead and never touches the accumulator, so anyone who moves the head during playback changes a value that the next tick overwrites.

The pin shows this most plainly. HeadPin_Changed passes the pin's Key to SetSequenceHead with false for the stop argument, and its comment says the drag moves the display without stopping playback. Take a sequence playing with an accumulator of 4, and drag the pin to 8. The head becomes 8, but with a speed of 30 and a tick of 0.05 seconds the next call passes 5.5, and the head is back near where it was. With the accumulator following the drag, that tick passes 9.5.

The mode toggle has the same cause in another form. In Loop on a length of 10, an accumulator of 37 probably shows head 7, since GetHead should wrap it. Switching to PingPong leaves 37 in place, and the next tick asks the new mode to map 38.5. If ping-pong reflects over twice the length, that lands on 1.5, so the head leaps from 7 to 1.5. In Normal mode such a number is simply past the end. Moving the accumulator to 7 before the mode changes makes the next request 8.5, which means the same thing in every mode.

The ignored stop is a plain ordering fault. SetSequenceHead returns as soon as the mapped head equals m_sequenceHead, and the check of _bStopPlayback comes after that return. Asking for position 0 with a stop while the head is at 0 leaves IsSequencePlaying true, and the next tick moves off again. A stop is a separate request from a move, so I honour it inside the unchanged branch and then return. Listeners of OnSequenceDisplayHeadChanged still hear nothing in that case, because nothing moved.

Ping-pong resume is the opposite mistake: synchronising too eagerly. The displayed head cannot say which way it is travelling, whereas the accumulator can. With length 10, an accumulator of 17 probably shows head 3 on the way back. StopSequence replaces 17 with 3, so after play the next tick at the same speed asks for 4.5 and the head runs forwards. If 17 survives the pause, the tick asks for 18.5 and the head shows 1.5, continuing back towards the start.

The natural place for the fix is SetSequenceHead itself, because it is the one method that assigns the displayed head. When the head really changes, I set m_animHead to the same mapped value. Putting the assignment only in HeadPin_Changed would cure the drag but leave any other caller of this public method with a position that lasts a single tick.

That choice has a consequence for Tick, which also goes through SetSequenceHead. If the mapped head replaced the accumulator on each tick, ping-pong would reach the far end, turn, and immediately forget that it had turned. So Tick computes the new running time in a local, passes it on, and writes it back to m_animHead afterwards. This also covers the nested call that the pin makes: even if the pin were to adjust its Key and re-enter with a different value, the running time would still advance as it does now.

I considered a flag that marks changes made by Tick, with HeadPin_Changed testing it. It would work, but it adds state that has to be reset correctly around a re-entrant call. Writing the local back after the call is shorter and has no such window. Storing an explicit direction for ping-pong is the other alternative, but then Tick would have to know where the ends are, which is GetHead's job.

When the requested position is already shown, I leave the accumulator as it is. Resetting it there would turn a ping-pong return leg around for no visible reason, and the nested pin call normally arrives with exactly that equal value. It also means that a stop at the current position is only a pause, and a later play continues from it.

StopSequence therefore stops assigning m_animHead, and PlaySequence decides what to resume from. In PingPong it keeps the accumulator only if GetHead still maps it to m_sequenceHead; otherwise it starts from the displayed head. The check matters because the sequence or its length may have changed during the pause, and an old running time would then show a different frame. For Loop and Normal it always starts from the displayed head, exactly as the present assignment does, so the running time does not keep growing from one pause to the next in Loop.

The comparison is an exact float comparison. That is acceptable here because the displayed head was produced by the same GetHead call with the same inputs, and SetSequenceHead already relies on exact equality. If it ever failed, the result would be today's behaviour, a resume forwards from the visible frame. After a drag or a mode switch the head also moves forwards from where it is, which I think is the least surprising choice when the user has just placed it.

What callers will notice is limited. A call to SetSequenceHead without a stop during playback now moves playback for good instead of for one tick, and a call with a stop now stops even at the current head. Signatures and the default argument stay as they are. A listener that seeks from inside OnSequenceDisplayHeadChanged during a tick still has its position overridden by the running time, as happens now, and I leave that alone. The field's summary says the accumulator is resynced on start or stop, so it has to be rewritten with the new rule.

Tests should pin down each case with fixed tick lengths. Toggling the mode during playback must leave SequenceDisplayHead one step ahead of its last value. A seek to 8 must be followed by 9.5 at speed 30 over 0.05 seconds. A stop requested at the current head must clear IsSequencePlaying without raising the event. A ping-pong paused on the return leg must show a smaller head after play and one tick, and an uninterrupted ping-pong must still turn at both ends, since that is what the write-back in Tick protects.

@@ -41,8 +41,12 @@
 		private eSequencePlayback m_playbackMode = eSequencePlayback.Loop;
 
 		/// <summary>
-		/// Unmapped, continuously accumulating playback time that SetSequenceHead turns into the
-		/// displayed head. It is resynced to m_sequenceHead whenever playback starts or stops.
+		/// Unmapped, continuously accumulating playback time that Tick advances and SetSequenceHead
+		/// turns into the displayed head. It can run past the sequence length, and in PingPong it
+		/// is the only record of which way the head is travelling. It is moved onto m_sequenceHead
+		/// whenever something other than Tick changes the head, and whenever the toggle button
+		/// changes the mode. Stopping leaves it alone, so that PlaySequence can resume a PingPong
+		/// return leg.
 		/// </summary>
 		private float m_animHead;
 		private float m_sequenceHead;
@@ -212,6 +216,12 @@
 			Length = Math.Max(Length, length);
 		}
 
+		/// <summary>
+		/// Shows the requested time, mapped for the active mode, and makes any running playback
+		/// carry on from it. A position that maps to the head already shown moves nothing, but
+		/// _bStopPlayback is still honoured. E.g. asking for 0 with a stop while the head is at 0
+		/// stops a playing sequence.
+		/// </summary>
 		public void SetSequenceHead(float _headPosition, bool _bStopPlayback = false)
 		{
 			// Nothing happens before InitialiseToolbar has supplied a canvas, or without a
@@ -220,15 +230,24 @@
 				return;
 
 			float head = SequencePlayback.GetHead(Sequence, _headPosition, m_playbackMode);
-			// An unchanged mapped head returns here, so listeners hear only real changes.
+			// An unchanged mapped head goes no further, so listeners hear only real changes. The
+			// accumulator is left alone too, which keeps the direction of a PingPong.
 			if (m_sequenceHead == head)
-				return;
+			{
+				if (_bStopPlayback)
+					StopSequence();
+				return;
+			}
 
 			// Stored before the pin moves, because setting HeadPin.Key re-enters this method
 			// through HeadPin_Changed. The equality check then ends the nested call whenever its
 			// mapped value matches.
 			m_sequenceHead = head;
 
+			// The accumulator follows, otherwise the next Tick would undo the move. Tick itself
+			// puts its unmapped time back after calling this method.
+			m_animHead = head;
+
 			m_canvas.DisplaySequence(m_sequenceHead);
 
 			if (HeadPin.Key != m_sequenceHead)
@@ -244,8 +263,8 @@
 
 		private void HeadPin_Changed(object _sender, System.ComponentModel.PropertyChangedEventArgs _e)
 		{
-			// Dragging the pin moves the display without stopping playback; only the Key property
-			// is acted on.
+			// Dragging the pin moves the display without stopping playback, which then continues
+			// from the pin's new position. Only the Key property is acted on.
 			if (_e.PropertyName == "Key")
 			{
 				DopeSheetPin pin = (DopeSheetPin)_sender;
@@ -332,9 +351,14 @@
 				return;
 
 			float spd = Sequence.adapter<GMSequenceAdapter>().actualSpeed;
-			m_animHead = m_animHead + (float)(spd * _deltaTime.TotalSeconds);
+			float animHead = m_animHead + (float)(spd * _deltaTime.TotalSeconds);
 			float currentHead = m_sequenceHead;
-			SetSequenceHead(m_animHead);
+			SetSequenceHead(animHead);
+
+			// SetSequenceHead has moved the accumulator onto the mapped head. The unmapped time is
+			// put back, because a PingPong would otherwise forget that it has turned around.
+			m_animHead = animHead;
+
 			if (m_sequenceHead == currentHead && m_playbackMode == eSequencePlayback.Normal)
 				StopSequence();
 		}
@@ -377,6 +401,11 @@
 
 		private void OnTogglePlaybackType()
 		{
+			// The accumulated time only has a meaning in the mode it was gathered in. E.g. 37 on a
+			// length of 10 is a looped head of 7, but is past the end in Normal. Restarting it from
+			// the displayed head lets a playing sequence continue without a jump.
+			m_animHead = m_sequenceHead;
+
 			// Cycles Normal, then Loop, then PingPong, then back to Normal.
 			switch (m_playbackMode)
 			{
@@ -441,17 +470,36 @@
 				m_play.StyleName = "dopesheet_btn_stop";
 
 			IsSequencePlaying = true;
-			// The accumulator starts from the displayed head so Tick continues from here.
-			m_animHead = m_sequenceHead;
-		}
-
+			// The accumulator starts from the displayed head so Tick continues from here, unless it
+			// still holds the place of a paused PingPong.
+			if (!CanResumePingPong())
+				m_animHead = m_sequenceHead;
+		}
+
+		/// <summary>
+		/// True when the accumulator left by the last stop still maps to the displayed head in
+		/// PingPong mode, so that playback can go on in the direction it was travelling. E.g. on a
+		/// length of 10, a pause at 17 on the way back shows head 3 and resumes from 17, not 3.
+		/// It is false once the sequence has changed so that the old time shows another head.
+		/// </summary>
+		private bool CanResumePingPong()
+		{
+			if (m_playbackMode != eSequencePlayback.PingPong)
+				return false;
+
+			return SequencePlayback.GetHead(Sequence, m_animHead, m_playbackMode) == m_sequenceHead;
+		}
+
+		/// <summary>
+		/// Stops playback at the displayed head. The accumulator is kept as it is, and PlaySequence
+		/// decides whether it can be resumed.
+		/// </summary>
 		public void StopSequence()
 		{
 			if (m_play != null)
 				m_play.StyleName = "dopesheet_btn_play";
 
 			IsSequencePlaying = false;
-			m_animHead = m_sequenceHead;
 		}
 
 		public void RewindSequence()
